The menu tests promise that settings survive a relaunch, but the only volume they check afterwards is the Music slider. The Audio slider is never checked after a relaunch. Nothing checks that the saved volumes are actually applied on start, rather than only shown on the sliders once settings open. Both volumes should be covered after a relaunch, with and without the settings screen being opened.

Today the settings test moves the Music and Quality sliders, relaunches with Host.Start, reopens the settings and compares the slider values. The test name speaks of volumes in the plural, yet the Audio slider is never touched there. The click-sound test sets Audio to 0.5 and clicks in the same session, so it proves the click reads the live slider, not that the value is stored. A menu that forgot the Audio setting on every launch would pass every current case.

There is a second, quieter gap. After the relaunch the settings test opens the settings screen before it asserts anything. If the stored volumes were only pushed into the sliders and the audio sources when that screen opens, the player would hear full volume on every start until they visited settings. That is exactly the kind of bug the current order of commands would hide.

I want to extend the existing settings case to move the Audio slider to 0.6 alongside Music 0.3 and Quality 3, then read back 0.6 from Find<Slider>("Audio") after the relaunch, next to the existing Music and Quality checks. That keeps one test covering "the slider values survive a relaunch," which its comment already claims. For the start-up behaviour a separate case fits better than more steps in the same one, because the point is that settings are never reopened. It sets Music to 0.4 and Audio to 0.25, relaunches, and checks the MusicManager AudioSource volume straight away. It then runs GameButton.Click and expects "sound click at volume 0.25" in the output. I reuse only commands the file already drives (the two Show calls, slider moves, GameButton.Click) and the same Find and output lookups, so the fixture needs nothing new.

One edge is the output log. It probably keeps lines across Host.Start, so a stale click line could in principle satisfy Contains. In the new case no button is clicked before the relaunch, and 0.25 differs from any default, so the only way to see that exact line is the post-relaunch click. I say so in a comment rather than slicing the log, because I do not want to depend on whether the fixture clears output on start.

As an example, take the new case. Today the suite has no assertion on it, so a menu that ignored saved volumes at start would show music at its default and log the click at the default volume unnoticed. With the new lines the music volume must read 0.4 and the log must contain "sound click at volume 0.25". In the extended settings case, an Audio value that failed to save would now fail on the 0.6 assertion instead of passing silently. No existing check is dropped or loosened. The Music 0.3 and Quality 3 assertions and the Data.qualityLevel check stay as they are.

@@ -101,13 +101,14 @@
     {
         Do("wait 2.1", "MainMenu.ShowSettings true", "MenuSettings.ShowGameSettings true");
         Assert.False(Shown("StartButtons"));
-        Do("slider Music 0.3", "slider Quality 3");
+        Do("slider Music 0.3", "slider Audio 0.6", "slider Quality 3");
         Assert.Equal(0.3f, Find<MusicManager>().GetComponent<AudioSource>().volume);
 
         // The slider values must survive a relaunch through the saved data.
         Host.Start();
         Do("MainMenu.ShowSettings true", "MenuSettings.ShowGameSettings true");
         Assert.Equal(0.3f, Find<Slider>("Music").value);
+        Assert.Equal(0.6f, Find<Slider>("Audio").value);
         Assert.Equal(3f, Find<Slider>("Quality").value);
         Assert.Equal(3, Data.qualityLevel);
     }
@@ -118,6 +119,19 @@
         // The click sound takes the Audio slider value, not the Music one.
         Do("MainMenu.ShowSettings true", "MenuSettings.ShowGameSettings true", "slider Audio 0.5", "GameButton.Click");
         Assert.Contains("sound click at volume 0.5", output.ToString());
+    }
+
+    [Fact]
+    public void SavedVolumesApplyAfterRelaunchWithoutOpeningSettings()
+    {
+        // Both volumes are set once and the menu is relaunched. Settings are not opened again, so
+        // the music and the click sound can only take their volumes from the saved data.
+        Do("MainMenu.ShowSettings true", "MenuSettings.ShowGameSettings true", "slider Music 0.4", "slider Audio 0.25");
+        Host.Start();
+        Assert.Equal(0.4f, Find<MusicManager>().GetComponent<AudioSource>().volume);
+        // No button was clicked before the relaunch, so this line comes from the click below.
+        Do("GameButton.Click");
+        Assert.Contains("sound click at volume 0.25", output.ToString());
     }
 
     [Fact]
